Every LED cell gets its colour from single texels of the 512×256 surface texture. When the cells sit many texels apart, thin lines, text and small bright details fall between the reading points, so they vanish or flicker as the picture moves. Whoever builds the projection should be able to ask for softer sampling, where each reading point averages a square of surrounding texels, up to 32 texels in each direction. A width outside 0 to 32 should be refused. Without such a request, every output colour must stay exactly as it is today, and cleared strip cells must stay dark.

Apply fills the target in three passes: every cell copies one texel through fallback, boundCells are set to default, and then each entry in samples writes the average of the texels listed in its sources. The averaging in the last pass only merges several pixels that share a cell. A cell with one source still reads exactly one texel, just like the fallback pass.

That is point sampling, and it is weak when the LEDs are much sparser than the texture. Take a black texture with one white texel directly to the right of a reading point. Today the cell is 0, because texture[i] never looks sideways. If the content moves left by one texel, the same cell jumps to 255, and one texel later it is 0 again. On a moving picture that is visible flicker, and a thin static line can be missing altogether.

The remedy is to read a square around each point and average it, with a radius given when the projection is built. With radius 1 the square has 9 texels, so the white neighbour contributes 255 / 9, which truncates to 28. The cell holds 28 for as long as the texel is anywhere inside the square, which takes three one-texel steps instead of one. The detail gets dimmer but no longer pops in and out, which is the usual trade of a box filter.

I considered blending only the four nearest texels by fractional position. That smooths sub-texel movement, but it still ignores nearly everything between two widely spaced LEDs, so it misses the real cause. I also considered expanding each source into all its neighbours in the constructor, which would leave Apply nearly untouched. The tables would then grow with the square of the radius: at radius 32 each point needs 4225 indices. Keeping the centres in the tables and walking the square in Apply costs no extra memory, and samples and fallback keep their present shape.

The radius has to be opt-in. The playback engine builds its projection with only a project and a mapping, and the session code passes a preview flag as the third argument, so a trailing optional parameter with default 0 leaves those calls compiling and behaving as before. At radius 0 the fallback pass keeps its direct copy. In the sample pass the square is 1 by 1, so the divisor is again the number of sources: 255 and 0 sharing a cell still give 127. Offering this in the user interface is a separate step.

Texture borders need a decision. I clamp the coordinates, so a point at the edge repeats the border texels rather than shrinking its square. For index 0 at radius 1, texel 0 is read 4 times out of 9. If only that texel is white, the cell goes from 255 today to 1020 / 9, which truncates to 113. The advantage is that every centre always contributes the same number of reads, so when several pixels share a cell, one near the border weighs as much as one in the middle. Clamping row and column separately also stops a square from wrapping onto the next row, which plain index arithmetic would do.

The blanking of bound cells is unaffected, because the averages read from the texture and never from target. A cleared cell cannot pick up light from its neighbours, and the order of the three passes remains. One limit is worth knowing: the square lives in texture space, so where two surfaces probably use adjoining texture areas, a wide radius mixes a little of one into the other. That is a reason to leave the choice to the caller.

Cost grows with the square of the radius, so I bound it at 32 and make the bound public so that a caller can respect it. A negative or larger value throws ArgumentOutOfRangeException before any compilation starts, with a Hungarian message like the existing size check. The cap also keeps the divisor, an int, far from overflow for any sensible number of sources, while the sums are long already.

Tests should pin that the default and an explicit radius of 0 give identical targets, that a white texel beside a reading point gives 28 at radius 1, and that the corner case gives 113. They should also check that a uniform texture stays uniform at any radius, that bound cells without samples stay default, and that -1 and 33 are refused while 32 is accepted.

@@ -3,7 +3,9 @@
  * tables that are built once in the constructor and reused by Apply on every frame. Each target
  * cell first takes the texture pixel at its proportional position. Cells of strips bound to
  * surfaces without an output index are then cleared. Finally, every cell reached by non-mirror
- * spatial pixels gets the average of those pixels' texture samples.
+ * spatial pixels gets the average of those pixels' texture samples. With a sample radius above
+ * zero, every one of these texture reads covers the square of texels around its position instead
+ * of a single texel.
  */
 namespace LedMatrixArtNetStudio.Core;
 
@@ -12,17 +14,25 @@
     public const int Width = 512;
     public const int Height = 256;
     /// <summary>
+    /// Largest accepted sample radius; the reads per sampling point grow as (2·radius + 1)², which
+    /// is 4225 here.
+    /// </summary>
+    public const int MaxSampleRadius = 32;
+    /// <summary>
     /// One entry per distinct VirtualIndex, holding the texture indices of every non-mirror pixel
-    /// that lands in that cell; Apply averages them.
+    /// that lands in that cell; Apply averages the texels around all of them.
     /// </summary>
     private readonly (int Cell, int[] Sources)[] samples;
     private readonly int[] fallback;
     private readonly int[] boundCells;
+    private readonly int sampleRadius;
     public SpatialPixel[] Pixels { get; }
     public SpatialSurfaceResult[] Surfaces { get; }
 
-    public SpatialFrameProjection(StudioProject project, FrameMapping mapping, bool previewOnly = false)
+    public SpatialFrameProjection(StudioProject project, FrameMapping mapping, bool previewOnly = false, int sampleRadius = 0)
     {
+        if (sampleRadius is < 0 or > MaxSampleRadius) throw new ArgumentOutOfRangeException(nameof(sampleRadius), "Hibás mintavételi sugár.");
+        this.sampleRadius = sampleRadius;
         (Pixels, Surfaces) = SpatialGeometry.Compile(project, mapping, previewOnly);
         samples = [.. Pixels.Where(p => !p.Mirror && p.VirtualIndex >= 0).GroupBy(p => p.VirtualIndex)
             .Select(g => (g.Key, g.Select(p => Source(p.U, p.V)).ToArray()))];
@@ -59,20 +69,38 @@
         // The texture must be exactly 512×256, and the target must have one entry per mapping
         // cell.
         if (texture.Length != Width * Height || target.Length != fallback.Length) throw new ArgumentException("Hibás térbeli képkockaméret.");
-        for (var i = 0; i < target.Length; i++) target[i] = texture[fallback[i]];
+        for (var i = 0; i < target.Length; i++)
+            target[i] = sampleRadius == 0 ? texture[fallback[i]] : Average(texture, fallback.AsSpan(i, 1));
         foreach (var cell in boundCells) target[cell] = default;
         // Runs last, so averaged samples overwrite both the fallback colours and the cleared bound
         // cells.
-        foreach (var (cell, sources) in samples)
+        foreach (var (cell, sources) in samples) target[cell] = Average(texture, sources);
+    }
+
+    /// <summary>
+    /// Averages the squares of texels around the given texture indices. Coordinates are clamped at
+    /// the texture border, so border texels repeat and every centre carries the same weight.
+    /// </summary>
+    private PixelColor Average(ReadOnlySpan<PixelColor> texture, ReadOnlySpan<int> centres)
+    {
+        var side = 2 * sampleRadius + 1;
+        var count = centres.Length * side * side;
+        long r = 0, g = 0, b = 0, w = 0;
+        foreach (var centre in centres)
         {
-            long r = 0, g = 0, b = 0, w = 0;
-            foreach (var i in sources)
+            var left = centre % Width - sampleRadius;
+            var top = centre / Width - sampleRadius;
+            for (var y = top; y < top + side; y++)
             {
-                var color = texture[i];
-                r += color.R; g += color.G; b += color.B; w += color.W;
+                var row = Math.Clamp(y, 0, Height - 1) * Width;
+                for (var x = left; x < left + side; x++)
+                {
+                    var color = texture[row + Math.Clamp(x, 0, Width - 1)];
+                    r += color.R; g += color.G; b += color.B; w += color.W;
+                }
             }
-            // Integer division truncates each channel, so averaging 255 and 0 gives 127.
-            target[cell] = new PixelColor((byte)(r / sources.Length), (byte)(g / sources.Length), (byte)(b / sources.Length), (byte)(w / sources.Length));
         }
+        // Integer division truncates each channel, so averaging 255 and 0 gives 127.
+        return new PixelColor((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(w / count));
     }
 }
